A gear joint goes into the physics world the moment its wrapper is constructed, so there is no way to finish setting it up first. Collision between the connected bodies, user data, the ratio or either part can only be changed on a gear the world already holds. Callers should be able to build a gear that stays out of the world, configure it, and put it in when they are ready. They should also be able to ask whether that has happened, and asking twice for it to go in must be harmless. Existing construction with four arguments must behave exactly as today.

The constructor today does two jobs that cannot be separated. It builds the Farseer gear joint from the two unwrapped parts, then calls world.AddJoint(joint) as its last statement. The header comment says the same thing: the wrapper is live as soon as it is constructed. The world parameter is used for that one call and is not kept, so the wrapper has nothing to work with if somebody wants the insertion to happen at another time.

That matters because the constructor accepts only the parts, the ratio and the world. Everything else, such as CollideConnected, has to go through a property, and the setters forward to the Farseer joint. By the time a caller can reach any of them, the world has already been given the joint with its initial values. For code that builds a mechanism in stages, the natural order is build, configure, insert, and the present shape only permits build and insert, then configure.

I want the choice made at construction, with a separate step to insert the joint later. A fifth constructor argument, addToWorld, decides whether the constructor performs the insertion. When it is false, the wrapper keeps the world it was given, and AddToWorld uses it later. The caller doesn't have to pass the world a second time, so a gear cannot be built for one world and inserted into another by mistake.

An alternative is to add more constructor parameters, one for each setting that ought to be in place before insertion. I don't like that, because the list grows with every property and still doesn't help a caller who wants to delay the gear for reasons of its own. Another is a settable property that inserts and removes the joint on demand. That promises a round trip, and a removal followed by a new insertion before the next step depends on how the world queues its changes, which would have to be checked first. A one-way insertion covers the need without that promise.

The four-argument constructor stays as a real overload instead of becoming an optional parameter on one longer signature. It delegates with true, so source callers compile as before and already compiled callers still find the signature they were built against. The physics tests construct a gear with two axles, a ratio of 2 and a world; that call still selects the four-argument form and still ends with the joint in the world when the constructor returns.

Take that call as the first example. Under the present lines, world.AddJoint runs once during construction. Under the new ones, the delegated constructor stores the world, sees addToWorld as true and calls AddToWorld, which finds addedToWorld false, calls world.AddJoint once and sets the flag. The result for the caller is the same, and the new AddedToWorld property reads true. With false as a fifth argument, which the present constructor does not accept at all, AddJoint is not called during construction and AddedToWorld reads false. Setting CollideConnected to true and then calling AddToWorld hands the world a joint that already carries that value.

Calling AddToWorld twice needs a defined answer, since the four-argument form has already used up the first insertion. I make the second call return without doing anything. Passing the same joint to a physics world twice is probably treated as a mistake by the library, and a caller that only wants the gear to be live shouldn't have to test for it. The flag is set after AddJoint returns, so if that call throws, the wrapper doesn't claim an insertion that never took place.

AddedToWorld reports what this wrapper has done and nothing more. If some other code removes the joint directly from the Farseer world, the property still reads true. I chose the name with that in mind and say so in its comment, because a name suggesting current membership would be wrong in that case.

There is one limit to keep in mind. The gear joint is still constructed immediately, and Farseer probably records the relative position of the two parts at that point and not at insertion. If the parts move a good deal between the two steps, the gear may pull them back towards where they started. The option is therefore best suited to configuration before the mechanism runs; whether a long delay behaves well still has to be checked.

The comments need to follow. The header can no longer say that every wrapper is live at once, and the remark in the JointA setter speaks of the simulated joint, which isn't accurate for a gear still being held back. Tests should pin down that the four-argument form reports AddedToWorld as true, that passing false leaves it false until AddToWorld is called, that a second AddToWorld doesn't give the world a second joint, and that a CollideConnected value set in between is still there afterwards.

@@ -1,8 +1,9 @@
 /*
  * Adapts a Farseer gear joint to the engine's IGearJoint interface. The constructor unwraps both
  * engine joint parts to their Farseer joints, builds the gear joint and adds it to the given world
- * at once, so the wrapper is live as soon as it is constructed. Setters forward to the Farseer
- * joint, and vector results are converted from physics units to display units on the way out.
+ * at once, so the wrapper is live as soon as it is constructed. A caller that wants to configure the
+ * gear first can hold it back at construction and call AddToWorld later. Setters forward to the
+ * Farseer joint, and vector results are converted from physics units to display units on the way out.
  */
 using AdvanceMath;
 using TE;
@@ -21,7 +22,25 @@
         IGearJointPart jointA;
         IGearJointPart jointB;
 
+        /// <summary>
+        /// The world given at construction, and whether AddToWorld has handed the joint to it yet.
+        /// </summary>
+        FarseerPhysics331.Dynamics.World world;
+        bool addedToWorld;
+
+        /// <summary>
+        /// Builds the gear joint and adds it to the world at once.
+        /// </summary>
         public Farseer_GearJoint(IGearJointPart jointA, IGearJointPart jointB, float ratio, FarseerPhysics331.Dynamics.World world)
+            : this(jointA, jointB, ratio, world, true)
+        {
+        }
+
+        /// <summary>
+        /// Builds the gear joint and adds it to the world at once only if addToWorld is true.
+        /// Otherwise the joint stays out of the world until AddToWorld is called.
+        /// </summary>
+        public Farseer_GearJoint(IGearJointPart jointA, IGearJointPart jointB, float ratio, FarseerPhysics331.Dynamics.World world, bool addToWorld)
         {
             this.jointA = jointA;
             this.jointB = jointB;
@@ -29,7 +48,39 @@
             // Each part must be a Farseer_IGearJointPart; any other implementation makes the cast
             // throw InvalidCastException before anything is added to the world.
             joint = new GearJoint(((Farseer_IGearJointPart)jointA).Joint, ((Farseer_IGearJointPart)jointB).Joint, ratio);
+            this.world = world;
+
+            if (addToWorld)
+            {
+                AddToWorld();
+            }
+        }
+
+        /// <summary>
+        /// True once this wrapper has added its joint to the world. A removal made directly on the
+        /// Farseer world is not tracked here.
+        /// </summary>
+        public bool AddedToWorld
+        {
+            get
+            {
+                return addedToWorld;
+            }
+        }
+
+        /// <summary>
+        /// Adds the joint to the world given at construction. Does nothing if the joint has already
+        /// been added, either by the constructor or by an earlier call.
+        /// </summary>
+        public void AddToWorld()
+        {
+            if (addedToWorld)
+            {
+                return;
+            }
+
             world.AddJoint(joint);
+            addedToWorld = true;
         }
 
         #region IGearJoint Members
@@ -55,7 +106,8 @@
             set
             {
                 // Both the wrapper field and the Farseer joint are updated so the returned part
-                // and the simulated joint stay in step; JointB does the same.
+                // and the Farseer joint stay in step, whether or not the gear has been added to
+                // the world yet; JointB does the same.
                 jointA = value;
                 joint.JointA = ((Farseer_IGearJointPart)value).Joint;
             }
@@ -116,6 +168,10 @@
             }
         }
 
+        /// <summary>
+        /// Whether the connected bodies collide with each other. To have the value in place before
+        /// the world receives the joint, construct with addToWorld false and set it before AddToWorld.
+        /// </summary>
         public bool CollideConnected
         {
             get
